The score row has fifteen places, but a score can grow past fifteen characters. When it does, the row shows the leading digits in whatever places were lit before, so a huge score reads as a much smaller, believable number. A score too long for the row should instead show the largest value that fits, or the lowest one for a negative score, so players never see a misleading total.

The row is driven by the length of the score's string form. Each length from 1 to 15 has its own setup, and the comment beside size states the gap plainly: a length above 15 matches no case, so the switches and indices of the previous length stay in place. Nothing fails at that point, which is the awkward part. Stale indices are still valid positions in a longer string, so the places fill with leading digits and the row looks healthy. The held value is a long, which reaches nineteen digits, and the troop button adds ten times a building cost to the score in one go, so growth past fifteen digits is at least possible.

Take 1234567890123456, which has size 16. If the last score shown had fifteen digits, the row now reads 123456789012345, about a tenth of the truth. If the last one was 4271, only four places are lit and the row reads 1234. With the new block both cases show fifteen nines, whatever was there before. A player sees a row that is plainly full, and the number never appears to drop as the score climbs out of range.

I considered adding more places. That means more digit entities, more switches and indices, and a row that needs more room on screen, and it only moves the limit. I also considered limiting the number before its length is taken, but the places probably each read their character from Global.Score directly, so every one of those reads would have to change too. Overwriting the fifteen texts once the normal pass is done is smaller and leaves that pass untouched. It sits just before holdingNumber is recorded, inside the same change check, so it costs nothing while the score is steady.

Negative scores need care because size counts the minus sign. -123456789012345 has fifteen digits but sixteen characters, so it does not fit, and a row of nines would turn a debt into a fortune. The leftmost place therefore takes "-" when the score is below zero, giving -99999999999999, the lowest value that fits in fifteen characters. The switches are left as they were for an overlong score. That is harmless, since every place is overwritten and the next score of 15 characters or fewer matches a case again, but the comments on the switches and on the length cases have to say so.

A test should pin down the boundary: 999999999999999 has size 15 and goes through the ordinary path, while 1000000000000000 has size 16 and shows fifteen nines. It should reach sixteen digits once from a short score and once from a fifteen-digit one, and expect the same row both times. It should also cover -123456789012345, and a drop from an overlong score back to 4271, where the higher places must go blank again.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Per-place switches set by the place-setup methods. A lit place shows a character of the
-        /// score string and an unlit one is cleared to an empty string.
+        /// score string and an unlit one is cleared to an empty string. A score too long for the
+        /// row ignores the switches and fills every place.
         /// </summary>
         public bool isUnit = false;
         public bool isTens = false;
@@ -153,7 +154,8 @@
             {
                 // Each case lights exactly that many places. For example, a score of 4271 gives
                 // "4271", size 4, and Thousands. A length above 15 matches no case, so the
-                // switches and indices from the previous length stay in place.
+                // switches and indices from the previous length stay in place, and the overflow
+                // block at the end overwrites every place.
                 size = Global.Score.ToString().Length;
 
                 if (size == 1)
@@ -280,6 +282,31 @@
                     place_hunTrillions.c = "";
 
 
+
+                // A score longer than the row shows the closest value that fits: fifteen nines, or
+                // a minus sign and fourteen nines when the score is negative.
+                if (size > 15)
+                {
+                    place_units.c = "9";
+                    place_tens.c = "9";
+                    place_hundreds.c = "9";
+                    place_thousands.c = "9";
+                    place_tenThousands.c = "9";
+                    place_hunThousands.c = "9";
+                    place_millions.c = "9";
+                    place_tenMillions.c = "9";
+                    place_hunMillions.c = "9";
+                    place_billions.c = "9";
+                    place_tenBillions.c = "9";
+                    place_hunBillions.c = "9";
+                    place_trillions.c = "9";
+                    place_tenTrillions.c = "9";
+
+                    if (Global.Score < 0)
+                        place_hunTrillions.c = "-";
+                    else
+                        place_hunTrillions.c = "9";
+                }
 
                 // Recording the shown value is what stops the block from running again until
                 // Global.Score moves.
